When a user resizes a dashboard cell through the properties dialog, its row and column take the new size and the old one is lost. Nothing on the dashboard brings it back, so an unlucky value has to be undone by guesswork. The dashboard's context menu should offer "Reset Layout" once a cell has been resized, returning every resized row and column to the size it had before its first resize. It must be available with no control selected. "Show Properties" should also disappear from the menu when nothing is selected, because clicking it then does nothing.

The resize handler fetches the RowStyle and ColumnStyle at the selected control's position and writes FormHeight and FormWidth straight over rs.Height and cs.Width. Nothing reads the old numbers first, so they are gone the moment the assignment runs. The user can only open the dialog again and type what they think the size used to be. That is awkward because a row and a column are shared, so one bad value shifts every neighbour along them too.

The obvious place for a way back is the context menu, but its current shape gets in the way. contMenu_Popup does all of its work inside the check that a control is selected, and the resize handler ends by setting DashBoardCreatorFactory.SelectedCtrl to null. Right after a resize, exactly when somebody wants to undo it, the popup therefore builds nothing and leaves the menu as it was. A reset entry placed inside that check would only appear after the user selects some control again, which has nothing to do with resetting the whole layout.

So I move the clearing of the menu out of the selection check and let each entry decide for itself. "Show Properties" still depends on a selected control, while "Reset Layout" depends only on whether some size has been recorded. This has one visible side effect: a "Show Properties" item left from an earlier opening no longer lingers when nothing is selected. The existing comment already says that clicking such a stale item does nothing, so no working action is lost, and the menu becomes honest about what it can do.

For remembering sizes I considered taking a snapshot of all rows and columns when the panel is created. That needs two arrays, loops to fill them, and a comparison on every popup to know whether anything differs. Recording in the resize handler is smaller and closer to the cause: the old value is saved at the one point here where it is about to be overwritten, and a non-empty record is itself the signal that a reset makes sense.

The record is keyed by the style objects rather than by row and column numbers. RowStyle and ColumnStyle are reference types, so each key points at the exact object that was changed and the reset can write back through it without looking anything up again. If a second table panel is ever built for the same form, row 1 of the old one and row 1 of the new one stay distinct, where plain indexes would mix them up.

The first value has to win. Take a cell whose row height and column width are both 33, resized to 50 by 60 and later to 80 by 60. Under the present lines the styles end at 80 and 60 and the 33s are unrecoverable. With the new lines the first resize stores 33 for the row and 33 for the column, the second finds both already present and stores nothing, and the reset puts both back to 33. Without the ContainsKey check, Add would throw on the second resize, and overwriting the entry instead would only lead back to 50 by 60.

Shared rows work out the same way. If two cells in one row are resized one after the other, the row is recorded once and each column separately, so a reset restores one height and two widths. If a user enters the size the cell already has, it is still recorded and "Reset Layout" is offered although it changes nothing visible. I accept that, since comparing values would only hide a harmless entry.

Restoring several sizes one at a time could make the panel lay itself out for every assignment, so the reset suspends the layout, writes the numbers and resumes. Afterwards both records are emptied, which makes the entry disappear at the next popup and lets a later resize start a fresh record. Only Height and Width are restored, because those are the only style members the handler writes; SizeType is never touched there. The reset also leaves the current selection alone.

I know that the program builds this form both with no argument and with a dashboard element. Both constructor signatures stay as they are, and the two dictionaries are created by field initialisers, so they exist either way. One thing still has to be checked: the property dialog probably keeps the entered size in its own cell data, in which case it may show the last typed numbers after a reset. This change concerns the on-screen layout and does not reach into that data.

A test should open the menu with no selection and no resize and expect no items, then resize a cell twice and expect only "Reset Layout" while nothing is selected. Clicking it should give the starting height and width, and the next popup should offer no reset. A second case should resize two cells in the same row and check that the shared height and both widths come back. A third should select a control after a resize and expect both entries, with "Show Properties" first.

@@ -6,10 +6,12 @@
  * DashBoardCreatorFactory.SelectedCtrl, which this form only reads and clears. Popup reads it to
  * offer "Show Properties"; the click maps the control's row and column to a dashboard cell, binds
  * the property form and shows it modally. The ControlPropertiesChanged event then resizes that row
- * and column. The container-interface members answer false to every Supports query, and the
- * command methods throw.
+ * and column, and from then on Popup also offers "Reset Layout", which puts the resized rows and
+ * columns back to their earlier sizes. The container-interface members answer false to every
+ * Supports query, and the command methods throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
 
         /// <summary>TableLayoutPanel</summary>
         private TableLayoutPanel _tableLayoutPanel;
+
+        /// <summary>Heights that resized rows had before their first resize</summary>
+        private Dictionary<RowStyle, float> _originalRowHeights = new Dictionary<RowStyle, float>();
+
+        /// <summary>Widths that resized columns had before their first resize</summary>
+        private Dictionary<ColumnStyle, float> _originalColumnWidths = new Dictionary<ColumnStyle, float>();
        
 
         /// <summary>XmlDashBoard instance</summary>
@@ -106,16 +114,42 @@
         private void contMenu_Popup(object sender, EventArgs e)
         {
             Control control = DashBoardCreatorFactory.SelectedCtrl;
+            ContextMenu cm = sender as ContextMenu;
+            // Clearing first keeps repeated openings from stacking duplicate items, and drops
+            // Show Properties when nothing is selected any more.
+            cm.MenuItems.Clear();
             if (control != null)
             {
-                ContextMenu cm = sender as ContextMenu;
-                // Clearing first keeps repeated openings from stacking duplicate items; when
-                // nothing is selected the menu is left as it was, and a stale item's click then
-                // does nothing because ShowProperties_Click checks the selection again.
-                cm.MenuItems.Clear();
                 MenuItem mitem = new MenuItem("Show Properties", new System.EventHandler(ShowProperties_Click));
                 cm.MenuItems.Add(mitem);
             }
+            // Independent of the selection, because a resize clears it.
+            if (_originalRowHeights.Count > 0)
+            {
+                MenuItem resetItem = new MenuItem("Reset Layout", new System.EventHandler(ResetLayout_Click));
+                cm.MenuItems.Add(resetItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives every resized row and column the size it had before its first resize.
+        /// </summary>
+        private void ResetLayout_Click(object sender, EventArgs e)
+        {
+            // The layout is suspended so that it runs once, after all sizes are restored.
+            _tableLayoutPanel.SuspendLayout();
+            foreach (KeyValuePair<RowStyle, float> rowHeight in _originalRowHeights)
+            {
+                rowHeight.Key.Height = rowHeight.Value;
+            }
+            foreach (KeyValuePair<ColumnStyle, float> columnWidth in _originalColumnWidths)
+            {
+                columnWidth.Key.Width = columnWidth.Value;
+            }
+            _tableLayoutPanel.ResumeLayout();
+
+            _originalRowHeights.Clear();
+            _originalColumnWidths.Clear();
         }
 
         private void ShowProperties_Click(object sender, EventArgs e)
@@ -163,13 +197,22 @@
                 // otherwise the indexer throws; how Height and Width are read depends on each
                 // style's SizeType.
                 RowStyle rs = _tableLayoutPanel.RowStyles[row];
+                // Only the first resize records the old size, so Reset Layout undoes all of them.
+                if (!_originalRowHeights.ContainsKey(rs))
+                {
+                    _originalRowHeights.Add(rs, rs.Height);
+                }
                 rs.Height = FormHeight;
                 ColumnStyle cs = _tableLayoutPanel.ColumnStyles[col];
+                if (!_originalColumnWidths.ContainsKey(cs))
+                {
+                    _originalColumnWidths.Add(cs, cs.Width);
+                }
                 cs.Width = FormWidth;
             }
 
-            // Clearing the selection means the next popup adds no item and ShowProperties_Click
-            // does nothing until a control is selected again.
+            // Clearing the selection means the next popup leaves out Show Properties and
+            // ShowProperties_Click does nothing until a control is selected again.
             DashBoardCreatorFactory.SelectedCtrl = null;
             
         }
